The scroll bar thumb in scrolling text is drawn almost infinitely thin, so it can hardly be seen, and it stops slightly short of the track's end when the text is fully scrolled. It should nearly fill the bar's width and reach the bottom exactly, so readers can trust it.

The thumb starts as a copy of the bar and is then narrowed. The x_diff line subtracts the bar width multiplied by 0.008 over the aspect ratio, so what remains is that tiny fraction of an already thin bar. The factor looks like a width in its own right, on the same scale as the bar, which has been multiplied by the bar width by mistake. With an aspect of 1.6 and a scrollbar_width of 0.00625, the thumb comes out at 0.00625 times 0.005, about 0.00003. If these units are fractions of the screen, as they probably are, that is well under a pixel.

The second fault is in the length. track_ratio is the whole text height divided by the track height, so dividing a length of text by it gives the matching length of track. The present line divides track_height by it, but the visible stretch of text is Rect.Height, and the track is shorter than that because y_diff has been taken off. The Y line already divides a text distance, m_ScrollPosition, by the ratio, so it is right as it stands. For a 0.4 high view and 0.6 of text, the track is 0.3968 and the ratio about 1.512. The thumb is now about 0.2624 long, and at the full scroll of 0.2 it moves about 0.1323, ending at 0.3947, short of 0.3968.

I use 0.008 over the aspect directly as the thumb width and centre it, which gives 0.005 in the example with 0.000625 free on each side. For the length I divide Rect.Height by the ratio, giving about 0.2645, so the thumb ends at 0.3968, exactly the track's end. An inset proportional to the bar width, like y_diff, would also make the thumb visible, but it would leave practically no margin at the sides. Stretching the travel instead would hide the gap while leaving the thumb's share of the track wrong.

The fallback for a ratio of zero or less keeps returning the full track height. The popup panel turns the scroll position on, so its bar will look different: a visible thumb, very slightly longer. A test should pin down that the thumb is centred and narrower than the bar, that it starts at the track's top at position 0, and that its bottom meets the track's bottom at the maximum position, within float tolerance.

@@ -181,19 +181,23 @@
         bar_rect.Width = scrollbar_width;
 
         GuiRect tracking_rect = new GuiRect(bar_rect.X, bar_rect.Y, bar_rect.Width, bar_rect.Height);
-        float x_diff = tracking_rect.Width - (tracking_rect.Width * (0.008f / screen_aspect));
-        tracking_rect.X += x_diff / 2;
-        tracking_rect.Width -= x_diff;
+        // The thumb's width is on the same scale as the bar's 0.01, not a fraction of it, which
+        // leaves a thin margin of bar showing on each side.
+        float thumb_width = 0.008f / screen_aspect;
+        tracking_rect.X += (tracking_rect.Width - thumb_width) / 2;
+        tracking_rect.Width = thumb_width;
 
         float y_diff = tracking_rect.Height * 0.008f;
         tracking_rect.Y += y_diff / 2;
         tracking_rect.Height -= y_diff;
 
         float track_height = tracking_rect.Height;
-        // Overflow plus view height equals the whole text height, so the thumb's share of the
-        // track matches the visible share of the text.
+        // Overflow plus view height equals the whole text height, so dividing a length of text by
+        // this ratio gives the matching length of track. The thumb stands for the visible text,
+        // which is the view height and not the slightly shorter track, so that at full scroll it
+        // ends exactly at the end of the track.
         float track_ratio = (m_MaxHeight + Rect.Height) / track_height;
-        tracking_rect.Height = (track_ratio) <= 0 ? track_height : track_height / track_ratio;
+        tracking_rect.Height = (track_ratio) <= 0 ? track_height : Rect.Height / track_ratio;
 
         tracking_rect.Y += m_ScrollPosition / track_ratio;
 
